Macros are written to the macros file when they are saved, but nothing in the loader can read that file back, so every macro is lost the next time the program starts. The loader should also be able to read the macros file and give the caller the same list of macros, names and twists, that was saved. A missing file should simply mean there is nothing to load. A damaged file should leave the caller's macros untouched, the way opening a bad puzzle file leaves the puzzle as it was.

The loader has a clear pairing for puzzle files: Save writes a header, the state rows and the twists, and Load reads them back, checking the header and filling the caller's lists only at the end. Macros have only half of that pair. SaveMacros opens the fixed file "MagicCube5D.macros" and writes, for each macro, a header line of "Macro", the name and the twist count separated by tabs, followed by that macro's twists through WriteTwists. No method reads this format. The program saves its macros through SaveMacros, but there is no way to get them back, so the file is write-only.

ReadTwists already hints at the missing piece. It takes a count parameter, and Load passes -1, but the body ignores count and reads every remaining line to the end of the reader. That works for a puzzle file, where the twists are the last thing in the file. It cannot work for the macros file, where each macro's twists are followed by the next macro's header. If I handed the reader to ReadTwists after the first header today, it would read the first macro's twist line and then try to parse "Macro\tname\t3" as twists. ReadTwist would see 'M', which is not 'v', and Convert.ToInt32("M") would throw a FormatException.

So the core of the work is to make ReadTwists honour count. With -1 it keeps its present behaviour, reading every line. With a count of zero or more, it reads lines only while it has collected fewer twists than count, so the reader is left on the line just after the block. Afterwards it checks that exactly count twists were read and throws an InvalidDataException otherwise. That type lives in System.IO, which the file already imports, so no new using is needed. Reading line by line rather than twist by twist is correct because WriteTwists always ends a line after ten twists or after the last twist of the list it is given. A macro's twists therefore never share a line with the next header, and stopping at a line boundary lands exactly on that header.

The order of the loop condition matters. The count test comes before the ReadLine call. A macro with zero twists, which WriteTwists writes as no lines at all, must not swallow the following header. With the count test first, 0 < 0 is false and no line is read. The -1 path is unchanged. The condition is always true on its left side, the loop runs until ReadLine returns null, and the new check after the loop is skipped. Load behaves exactly as before.

On top of that I add a public LoadMacros that takes the caller's list, mirroring Load's shape. If the macros file does not exist it returns false and does nothing, since that is the normal state before any macro has been saved. Otherwise it reads the whole file into a StringReader, as Load does. It loops over header lines, parses each header, and hands the reader to ReadTwists with the announced count, collecting the results into a private list. Only when the whole file has been read does it clear the caller's list and add the new macros. As in Load, any exception from a bad twist or a bad count is thrown before the caller's list is touched. A header that does not parse returns false, also before the list is touched. That matches how Open treats a broken puzzle file. The caller in the frame wraps Load in a try/catch, and the startup call that will use this method probably needs the same treatment; that wiring belongs to the frame and still has to be added there.

Header parsing goes into a small static helper that returns the name and count through out parameters. I do not split the header on tabs and take the second and third parts. SaveMacros concatenates the name directly between two tabs, so a name containing a tab would shift the count into a later position. Instead I take everything before the first tab as the tag, which must be "Macro", everything after the last tab as the count, and everything in between as the name. Any name that SaveMacros can write on one line then reads back whole, tabs included. The helper rejects a line with no tab, or with only one tab, since the first and last index then coincide. It also rejects a negative count. That matters because -1 would otherwise reach ReadTwists and mean "read everything", silently swallowing the rest of the file into one macro. A count that is not a number throws a FormatException from Convert.ToInt32, which again happens before the caller's list changes.

I also skip blank lines between blocks. SaveMacros never writes them, but a file edited by hand easily gains a trailing empty line. Treating that as a bad header would throw away every macro over something harmless. Blank lines inside a twist block are not skipped. They reach ReadTwist as an empty string and fail, which is right, because the block no longer has the shape WriteTwists produces.

Constructing the macro needs SMacro to accept a name and a twist list. SaveMacros reads Name and Twists from each macro, and Twists has a Count and is passed where a List<STwist> is expected. So it is probably a type with settable Name and Twists members, and I build it with an object initializer, the same style ReadTwist uses for STwist. If SMacro turns out to expose only a constructor, that one line is the place to adjust.

The file name is now needed in two methods, so I pull "MagicCube5D.macros" into a private constant used by both SaveMacros and LoadMacros. The stored text is identical, so existing macro files stay where the program looks for them. The format itself does not change at all; LoadMacros reads exactly what SaveMacros already writes.

Comments need mending too. The file's opening description says macros are only written; it should say they are read back and that each block holds exactly as many twists as its header announces. The comment in SaveMacros should note that the count is what lets the reader find the next header. ReadTwists gets a comment describing the two meanings of count.

A worked example helps. Suppose SaveMacros wrote three macros: "swap" with twists 203:5, 012 and v13; "none" with no twists; and "x" with the single twist 401. The file has five lines: "Macro\tswap\t3", "203:5\t012\tv13", "Macro\tnone\t0", "Macro\tx\t1" and "401". Today there is no reader for this file at all, and pushing it through ReadTwists with -1 fails on the second header with a FormatException. With the new lines, the first header gives name "swap" and count 3. ReadTwists reads one line, collects three twists (face 2, axes 0 and 3, mask 5, and so on), stops because 3 < 3 is false, and passes the count check. The next header gives "none" with count 0, and ReadTwists reads nothing. The last gives "x" with count 1 and reads "401". The caller ends up with three macros in file order.

A second example covers a truncated file. If the header says 12 but only the first line of ten twists survives, ReadTwists reaches the end of the reader with ten twists, throws InvalidDataException with "Expected 12 twists but read 10.", and the caller keeps the macros it had.

Tests should pin down several things. A round trip through SaveMacros and LoadMacros preserves names, twist order and masks, including a macro with zero twists, one with more than ten twists spanning two lines, and a name containing a tab. A header count that is too high or too low throws and leaves the list unchanged. A missing file returns false. Load still reads a puzzle file's trailing twists exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads a puzzle's state and twist history as text files, and writes macros to a fixed
- * file. Save writes a tab-separated header, one line of digits per state row, then the twists
- * through WriteTwists. Load checks the header, reads ten rows, hands the rest to ReadTwists, then
- * fills the caller's lists. The name accepted in the last dialog is kept in fileName, so a plain
- * Save reuses it.
+ * Saves and loads a puzzle's state and twist history as text files, and writes and reads back
+ * macros in a fixed file. Save writes a tab-separated header, one line of digits per state row,
+ * then the twists through WriteTwists. Load checks the header, reads ten rows, hands the rest to
+ * ReadTwists, then fills the caller's lists. LoadMacros reads the blocks SaveMacros writes, each
+ * header followed by exactly as many twists as it announces. The name accepted in the last dialog
+ * is kept in fileName, so a plain Save reuses it.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,14 @@
             return true;
         }
 
+        // SaveMacros writes here and LoadMacros reads from here, in the working directory.
+        const string MacrosFileName = "MagicCube5D.macros";
+
         public void SaveMacros(List<SMacro> macros)
         {
             // Each macro is written as a header with its name and twist count, followed by its
-            // twist lines.
-            StreamWriter sw = File.CreateText("MagicCube5D.macros");
+            // twist lines. LoadMacros relies on the count to find where the next header starts.
+            StreamWriter sw = File.CreateText(MacrosFileName);
             for (int i = 0; i < macros.Count; i++)
             {
                 string header = "Macro\t" + macros[i].Name + "\t" + Convert.ToString(macros[i].Twists.Count);
@@ -96,6 +100,41 @@
                 WriteTwists(sw, macros[i].Twists);
             }
             sw.Close();
+        }
+
+        public bool LoadMacros(List<SMacro> macros)
+        {
+            // A missing file means no macros have been saved yet; the list is left alone.
+            if (!File.Exists(MacrosFileName))
+                return false;
+
+            StringReader sr = new StringReader(File.ReadAllText(MacrosFileName));
+            List<SMacro> read = new List<SMacro>();
+            string line;
+            while (null != (line = sr.ReadLine()))
+            {
+                // Blank lines between blocks are skipped, so a hand-edited file still loads.
+                if ("" == line)
+                    continue;
+
+                string name;
+                int count;
+                if (!ReadMacroHeader(line, out name, out count))
+                {
+                    sr.Close();
+                    return false;
+                }
+
+                List<STwist> twists = new List<STwist>();
+                ReadTwists(sr, twists, count);
+                read.Add(new SMacro { Name = name, Twists = twists });
+            }
+            sr.Close();
+            // As in Load, a bad header or twist throws or returns before the caller's list is
+            // touched, so a damaged file never leaves half the macros loaded.
+            macros.Clear();
+            macros.AddRange(read);
+            return true;
         }
 
         void WriteTwists(StreamWriter sw, List<STwist> twists)
@@ -150,11 +189,17 @@
 
         void ReadTwists(TextReader sr, List<STwist> twists, int count)
         {
+            // A count of -1 reads every remaining line. Otherwise lines are read only until count
+            // twists have been collected, leaving the reader on the line after them, and a block
+            // that holds more or fewer twists than count is rejected.
             List<STwist> read = new List<STwist>();
             string line;
-            while (null != (line = sr.ReadLine()))
+            while ((-1 == count || read.Count < count) && null != (line = sr.ReadLine()))
                 foreach (string text in line.Split('\t'))
                     read.Add(ReadTwist(text));
+            if (-1 != count && read.Count != count)
+                throw new InvalidDataException("Expected " + Convert.ToString(count)
+                    + " twists but read " + Convert.ToString(read.Count) + ".");
             twists.Clear();
             twists.AddRange(read);
         }
@@ -167,5 +212,22 @@
                 Axis2 = Convert.ToInt32(text.Substring(2, 1)),
                 SliceMask = text.Length > 3 ? Convert.ToInt32(text.Split(':')[1]) : 1 };
         }
+
+        static bool ReadMacroHeader(string line, out string name, out int count)
+        {
+            // The header is Macro, the name and the count, separated by tabs. The name sits between
+            // the first and the last tab, so a name that itself holds a tab still reads back whole.
+            name = "";
+            count = 0;
+            int first = line.IndexOf('\t');
+            int last = line.LastIndexOf('\t');
+            if (-1 == first || last == first || !line.Substring(0, first).Equals("Macro"))
+                return false;
+
+            name = line.Substring(first + 1, last - first - 1);
+            count = Convert.ToInt32(line.Substring(last + 1));
+            // A negative count would make ReadTwists read to the end of the file.
+            return count >= 0;
+        }
     }
 }
